When the earlier stored connection result is a failure but a fresh connection to the teacher database succeeds, the school name is still fetched from the web text file. It should come from the database whenever that connection works, so the right school appears even without the web file.

loadJiaoKmData tries the direct connection first and falls back to the web check only if that fails. The outcome of the fresh attempt goes into the local backResult, but the branch that picks the source of the school name looks at CommonData.conBackResult, the cached value. When the cached value says failure and GetConSuccess then succeeds, the method has a working database connection and ignores it for the school name. If the web text file is not reachable at that moment, the name is probably lost although SysParaManager.GetJiaoSysValue("school") could have supplied it.

Testing backResult at the branch would be the shortest fix, but it is wrong. By then backResult may hold webRes, so a web-only success would send the code to a database that did not answer. Writing the fresh result back into CommonData.conBackResult would also work here, but that field is shared: the form tests it elsewhere together with qiangzhiJiaoEx(), and that behaviour should not shift because of a school name. I prefer to note the direct outcome in a local isConOk after the fresh check and before the web check can overwrite backResult, and to use it for both decisions.

Take a cached value of "fail" and a fresh result of "success". Today CommonData.conBackResult.IndexOf("success") gives -1, so the web file is read; with isConOk the index is 0, the flag is true and GetJiaoSysValue is called. Now take "fail" from both connection checks and "success" from the web: the present test gives -1 and isConOk is false, so both read the web file. The web check itself still runs in exactly the same cases, since !isConOk is the same condition as an index below zero.

It still has to be checked whether GetConSuccess updates the cached field itself; if it does, the two tests agree and the local flag does no harm. A test should pin down three cases: direct success only on the fresh attempt, success only over the web, and no success at all. The first must read the database value, and the other two must keep using the web file. The comment above the branch describes the old choice, so it has to change as well.

@@ -114,7 +114,10 @@
                 {
                     backResult = DataRemoteLink.GetConSuccess(CommonData.conStringJiaoData, 0);
                 }
-                if (backResult.IndexOf("success") < 0)
+                // The direct connection outcome is noted here, before the web check can replace
+                // backResult, because the school name below depends on the direct connection only.
+                bool isConOk = backResult.IndexOf("success") >= 0;
+                if (!isConOk)
                 {
                     string webRes = CommonData.webBackResult;
                     if (webRes.IndexOf("success") < 0)
@@ -125,10 +128,10 @@
                 }
 
                 string sch = "";
-                // Tests the cached conBackResult rather than the local backResult. A connection
-                // that only succeeded in the fresh call above still reads the school name from the
-                // web text file.
-                if (CommonData.conBackResult.IndexOf("success") >= 0)
+                // A working direct connection, cached or fresh, supplies the school name. backResult
+                // is not tested here because it may hold a web success, and in that case the name
+                // has to come from the web text file.
+                if (isConOk)
                 {
                     sch = SysParaManager.GetJiaoSysValue("school");
                 }
